When an item has several rental rows, asking for its gold or ticket price only ever gives the price on its first row. Callers should also be able to get the price of one particular row, identified by its Index, so the right cost can be shown for the rental option chosen. Existing lookups must keep their results.

The class answers cost questions by item id only. The header says that lookups returning a single result take the first matching row, while another lookup hands back all rows for an item, so the class plainly allows for an item id that repeats. For such an item, RentEquipCost can never give the price of the second or a later row. SpecialArmorBuyPanel does both things: it fetches a list through BuyInfo and asks for a cost with only an Ulid and a coin type. Whether the shipped table repeats item ids today still has to be checked, but the gap is in the lookup either way.

I want a separate lookup keyed on Index, since Index already serves as a key in this class: the header lists the item id for an Index among the answers. A caller could read Cost1 or Cost2 off a row itself, but then it has to know which column belongs to which coin, and that knowledge is better kept here. Changing RentEquipCost to choose a different row is not an option, because its callers rely on the first one. It stays as it is, and the panel keeps its current price until it is moved to the new lookup.

Take two rows for item 500: Index 1 with Cost1 100 and Cost2 5, and Index 2 with Cost1 180 and Cost2 9. At present, RentEquipCost for 500 gives 100 in gold and 5 in tickets, and nothing returns the second row's price by coin type. With RentEquipCostByIndex, Index 2 gives 180 for ECF_Gold and 9 for ECF_Ticket, while Index 1 gives 100 and 5.

The new lookup follows the conventions around it. An unknown Index gives 0, as does a coin type other than gold or ticket, so a row that costs 0 looks the same as a miss. If an Index repeats, the first row wins, which keeps the header's statement true; the header only needs to mention the new lookup. A test should pin down both coins on a second row of a repeated item, an unknown Index, another coin type, and the unchanged first-row result of RentEquipCost.

@@ -1,8 +1,9 @@
 /*
  * Loads the RentEquip table once into a list in file order and answers rental lookups on it: all
  * rows for an item, the Index for an item id, the item id for an Index, and the gold or ticket
- * cost of an item. Instance creates and loads the table on first access. Each lookup is a linear
- * scan, and the methods that return a single result take the first matching row.
+ * cost of an item or of a single row by its Index. Instance creates and loads the table on first
+ * access. Each lookup is a linear scan, and the methods that return a single result take the first
+ * matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// Prices the row with this Index, so every row of a repeated item id can be priced. Returns
+        /// 0 when no row has the Index or the coin type is neither Gold nor Ticket.
+        /// </summary>
+        public int RentEquipCostByIndex(uint index, ECoinFamily type)
+        {
+            for (int i = 0; i < RentEquipData.Count; ++i)
+            {
+                if (index == RentEquipData[i].Index)
+                {
+                    if (type == ECoinFamily.ECF_Gold)
+                    {
+                        return RentEquipData[i].Cost1;
+                    }
+                    return type == ECoinFamily.ECF_Ticket ? RentEquipData[i].Cost2 : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gold reads Cost1 and Ticket reads Cost2; any other coin type skips the scan and returns
         /// 0.
         /// </summary>
